When a collection member gets its value from a dynamic value handler, the indented text dump shows that value, but the wire bytes carry an empty value for it. Serialize honours handlers only on top-level attributes. The collection writer and its two member helpers repeat the top-level value logic with that one difference, so the two paths have already drifted apart. Members should resolve their values exactly as top-level attributes do, so that what the dump shows is what goes out. Every attribute that serializes correctly today should keep producing the same bytes.

Today a top-level attribute and a collection member are written by two separate pieces of code. Serialize writes the tag and the UTF-8 length-prefixed name. It then writes the stored values: the first one directly, and each further one behind a repeated tag and a zero name length. Only when `_values` is empty does it call `GetDynamicValue`, and it writes a zero value length when that returns null. Finally, for begCollection, it appends `SerializeCollection(Collection.AsEnumerable())`.

SerializeCollection works differently. It hands every member to `WriteMemberAttrName` and `WriteMemberAttrValue` and then loops over `v.Parameters` from index 1 itself. `WriteMemberAttrValue` writes the first parameter or a zero length. Its own summary states the gap plainly: "Only Parameters are read, never a member's handler."

The dump treats members differently. ToString recurses with `a.ToString(tw)`, and that method falls through to `GetDynamicValue` whenever the stored list is empty or starts with null. So a member built with the handler constructor prints its computed value, while the bytes sent to the printer carry a zero-length value in the same position. The constructor's own comment promises that Serialize falls back to the handler on every call. That promise breaks as soon as the attribute is put inside a Collection.

Here is a concrete case. Take `new Attribute(Valtag.begCollection, "c")` and add a member `new Attribute(Valtag.integer, "job-id", a => new IntValue(7))`. Under the current lines, the bytes after the six-byte "c" header are:
- memberAttrName (0x4a), 0, 0, then 0, 6 and the six bytes of "job-id";
- the integer tag, 0, 0, then 0, 0 as an empty value;
- the endCollection marker with two zero lengths.

The dump shows 7 for the same member. Under the new lines, the two bytes of empty value are replaced by whatever `IntValue(7).Serialize()` produces, probably a length of 4 followed by four value bytes. The top-level form of that attribute, which callers already serialize directly, produces identical bytes before and after, because its path through stored values and handler does not change.

One narrow fix would be to call the member's handler inside `WriteMemberAttrValue`. I prefer not to do that. It would leave three places encoding the same rule about which values go on the wire, and the extra-value loop would still read `Parameters` directly. A later change to one of them would drift again, and that drift is exactly how this bug arose. The member layout also is not really special. After the memberAttrName entry, a member is its own tag, an empty name, and then exactly the same body a top-level attribute has after its name: first value, repeated tag plus zero name length for each further value, and nested members for begCollection.

So I am factoring out that body. A private `WriteBody(List<byte> val)` writes the values and, for begCollection, the members, all into the caller's buffer. Serialize becomes: the tag, the name through a small `WriteString` helper, then `WriteBody`, then `ToArray` as before. A private `ResolveValues` decides which values go on the wire. It returns `_values` when that list is non-empty, otherwise a one-element array holding the handler's value, otherwise an empty array.

`WriteCollection` replaces `SerializeCollection`. For each member it writes the memberAttrName tag, a zero name length, the member's name through `WriteString`, then the member's tag and a zero name length. It then calls `member.WriteBody(val)`. Its loop ends at the same three lines that write endCollection with two zero lengths, and those stay as they are.

Passing one `List<byte>` down the recursion also removes the habit of building a list per member, converting it with `ToArray` or returning it as `IEnumerable<byte>`, and copying it into the parent. That is a side benefit, not the goal. `WriteMemberAttrName` and `WriteMemberAttrValue` disappear entirely. Their only job was to duplicate the head of the body writer, and both are private, so nothing outside the class can be calling them. `WriteBody`, `WriteCollection` and `ResolveValues` stay private too. Calling `member.WriteBody` on another instance is legal in C# because private access is per type, and it works even if a member happens to be a subclass instance typed as Attribute.

Now I check that the existing byte layouts survive. A member with stored values previously got its first value from `Parameters[0]` and its extras from `Parameters[i]`. `Parameters` simply returns `_values`, so reading `_values` in `ResolveValues` gives the same sequence. A member with no values and no handler previously got a zero value length, and `WriteBody` writes the same. A nested begCollection member previously had its own members appended after its extra values, and `WriteBody` appends them in the same order.

The existing test with the member named "é" shows the layout is unchanged. It skips the six bytes of the "c" header and expects 0x4a, 0, 0, 0, 2 and the two UTF-8 bytes. The length prefix still comes from `Encoding.UTF8.GetByteCount`, now inside `WriteString`, so it counts bytes and not characters, and that comparison holds. The test that compares a copy's bytes with the original's bytes is probably unaffected too, because both sides go through the same writer.

There are a few edge cases. A null first stored value still throws a NullReferenceException at `values[0].Serialize()`, just as `_values[0].Serialize()` does now. ToString's comment, which says it treats a null first value as empty unlike Serialize, therefore stays true, and I leave ToString alone.

A member with `Name == null` previously got an explicit zero length, and `WriteString` writes the same zero length. Names longer than 65535 UTF-8 bytes are still silently cut by the `ushort` cast. That is existing behaviour I am not touching here.

A Collection filled under a tag other than begCollection is still left out of the bytes. The comment that explained this sat in Serialize and now belongs on `WriteBody`, since that is where the check lives.

If several handlers are attached to a member, the multicast delegate's last return value wins, exactly as for top-level attributes. `GetDynamicValue` does not change.

The `Value` getter keeps its handler-first order. Serialize keeps its stored-first order, which the `ResolveValues` summary now spells out. Deliberately, nothing about precedence changes. The only observable difference for callers is that collection members with empty `Parameters` and an attached handler now put the handler's value on the wire instead of an empty value. That difference is the point of the task.

Several comments must change with the code. The file header names `SerializeCollection` and "its two member writers", which will no longer exist. It should say that `WriteCollection` recurses and that members share `WriteBody` with top-level attributes. The handler constructor's note should mention that the fallback now applies to collection members as well.

The Serialize summary shrinks to the head layout plus a reference to `WriteBody`, keeping the two-keyword example. The explanation of extra values, the stored-over-handler rule and the zero-length fallback moves to the summaries of `WriteBody` and `ResolveValues`. The collection summary drops the sentence claiming handlers are never read.

`AsEnumerable` no longer appears in the file, but System.Linq stays imported, since removing imports is not what this change is about.

For tests, I would pin three things. First, the exact bytes of a begCollection holding a handler-backed integer member, checking that the value bytes equal those of the same handler attribute serialized on its own after its name field. Second, that a member with stored values ignores its handler, mirroring the top-level precedence. Third, that the existing media-col nesting, with a multi-valued keyword member and a nested media-size collection, serializes byte for byte as before. A case with a handler member inside a nested collection would also show that the recursion goes through `WriteBody` at every depth.

@@ -3,7 +3,8 @@
  * into wire bytes or an indented text dump. Values are read from the Parameters list. Serialize
  * and ToString ask the optional DynamicValueHandler only when that list is empty, while the Value
  * getter asks the handler first. An attribute tagged begCollection also carries member attributes
- * in Collection, which SerializeCollection writes recursively with its two member writers.
+ * in Collection, which WriteCollection writes recursively; a member goes through the same WriteBody
+ * as a top-level attribute, so it resolves its values, handler included, in the same way.
  * CreateIppOp builds a request whose operation group starts with the charset, language and
  * printer-uri attributes.
  */
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Stores no values, so Serialize and ToString fall back to the handler on every call.
+        /// Stores no values, so Serialize and ToString fall back to the handler on every call, for a
+        /// collection member as much as for a top-level attribute.
         /// </summary>
         public Attribute(Valtag tag, string name, _dynamicValueHandler handler)
         {
@@ -154,107 +156,96 @@
 
         /// <summary>
         /// Layout: tag byte, name length in UTF-8 bytes (not characters) and the name, then the
-        /// first value with its own length prefix. Every further value repeats the tag with a zero
-        /// name length, which IPP reads as one more value of the same attribute; two keywords give
-        /// tag, name, v1, tag, 0, v2. Stored values take precedence over the handler here, and with
-        /// neither a zero value length is written.
+        /// values and members as WriteBody lays them out; two keywords give tag, name, v1, tag, 0,
+        /// v2.
         /// </summary>
         public byte[] Serialize()
         {
             var val = new List<byte>();
             val.Add((byte)Tag);
-            if (Name != null)
-            {
-                val.AddRange(ByteOrder.WriteBytes((ushort)Encoding.UTF8.GetByteCount(Name)));
-                val.AddRange(Encoding.UTF8.GetBytes(Name));
-            }
-            else
-                val.AddRange(ByteOrder.WriteBytes((ushort)0));
-            if (_values.Count > 0)
-            {
-                val.AddRange(_values[0].Serialize());
-                for (var i = 1; i < _values.Count; i++)
+            WriteString(val, Name);
+            WriteBody(val);
+            return val.ToArray();
+        }
+        /// <summary>
+        /// Everything after the name field, shared by top-level attributes and collection members:
+        /// the first value with its own length prefix, then every further value behind a repeated
+        /// tag and a zero name length, which IPP reads as one more value of the same attribute.
+        /// With no value at all a zero value length is written. Members follow only for
+        /// begCollection; a Collection filled under any other tag is left out of the bytes, though
+        /// ToString still prints it.
+        /// </summary>
+        private void WriteBody(List<byte> val)
+        {
+            var values = ResolveValues();
+            if (values.Count > 0)
+            {
+                val.AddRange(values[0].Serialize());
+                for (var i = 1; i < values.Count; i++)
                 {
                     val.Add((byte)Tag);
                     val.AddRange(ByteOrder.WriteBytes((ushort)0));
-                    val.AddRange(_values[i].Serialize());
+                    val.AddRange(values[i].Serialize());
                 }
-
             }
             else
-            {
-                var v = GetDynamicValue();
-                if (v != null)
-                {
-                    val.AddRange(v.Serialize());
-                }
-                else
-                    val.AddRange(ByteOrder.WriteBytes((ushort)0));
-            }
-            // Members follow only for begCollection; a Collection filled under any other tag is
-            // left out of the bytes, though ToString still prints it.
+                val.AddRange(ByteOrder.WriteBytes((ushort)0));
             if (Tag == Valtag.begCollection)
-            {
-                val.AddRange(SerializeCollection(Collection.AsEnumerable()));
-            }
-            return val.ToArray();
-        }
+                WriteCollection(val);
+        }
+
+        /// <summary>
+        /// The values that go on the wire: stored values take precedence over the handler, and only
+        /// an empty list falls back to it. Unlike ToString, a null first stored value is not
+        /// treated as empty.
+        /// </summary>
+        private IList<IValue> ResolveValues()
+        {
+            if (_values.Count > 0)
+                return _values;
+            var v = GetDynamicValue();
+            if (v != null)
+                return new[] { v };
+            return new IValue[0];
+        }
+
         /// <summary>
         /// Each member becomes a memberAttrName entry carrying its name, then its own tag with an
-        /// empty name and its first value, then its extra values, then its own members when it is
-        /// itself a begCollection. Only Parameters are read, never a member's handler. The closing
-        /// endCollection with zero name and value lengths is all an empty collection produces.
-        /// </summary>
-        private IEnumerable<byte> SerializeCollection(IEnumerable<Attribute> col)
-        {
-            var val = new List<byte>();
-            foreach (var v in col)
-            {
-                val.AddRange(WriteMemberAttrName(v));
-                val.AddRange(WriteMemberAttrValue(v));
-                for (int i = 1; i < v.Parameters.Count; i++)
-                {
-                    val.Add((byte)v.Tag);
-                    val.AddRange(ByteOrder.WriteBytes((ushort)0));
-                    val.AddRange(v.Parameters[i].Serialize());
-                }
-                if (v.Tag == Valtag.begCollection)
-                    val.AddRange(SerializeCollection(v.Collection));
+        /// empty name and its body, so its values and, when it is itself a begCollection, its own
+        /// members follow. Members resolve their values as top-level attributes do, handler
+        /// included. The closing endCollection with zero name and value lengths is all an empty
+        /// collection produces.
+        /// </summary>
+        private void WriteCollection(List<byte> val)
+        {
+            foreach (var member in Collection)
+            {
+                val.Add((byte)Valtag.memberAttrName);
+                val.AddRange(ByteOrder.WriteBytes((ushort)0));
+                WriteString(val, member.Name);
+                val.Add((byte)member.Tag);
+                val.AddRange(ByteOrder.WriteBytes((ushort)0));
+                member.WriteBody(val);
             }
             val.Add((byte)Valtag.endCollection);
             val.AddRange(ByteOrder.WriteBytes((ushort)0));
             val.AddRange(ByteOrder.WriteBytes((ushort)0));
-            return val.ToArray();
-        }
-
-        /// <summary>
-        /// Collection members keep the name field empty and carry their name in the value field:
-        /// tag, zero name length, then name length and UTF-8 bytes.
-        /// </summary>
-        private IEnumerable<byte> WriteMemberAttrName(Attribute a)
-        {
-            List<byte> val = new List<byte>();
-            val.Add((byte)Valtag.memberAttrName);
-            val.AddRange(ByteOrder.WriteBytes((ushort)0));
-            if (a.Name != null)
-            {
-                val.AddRange(ByteOrder.WriteBytes((ushort)Encoding.UTF8.GetByteCount(a.Name)));
-                val.AddRange(Encoding.UTF8.GetBytes(a.Name));
+        }
+
+        /// <summary>
+        /// Names go out length-prefixed, the length counting UTF-8 bytes rather than characters; a
+        /// null name gives a zero length and no bytes. Collection members keep the name field empty
+        /// and carry their name this way in the value field instead.
+        /// </summary>
+        private static void WriteString(List<byte> val, string s)
+        {
+            if (s != null)
+            {
+                val.AddRange(ByteOrder.WriteBytes((ushort)Encoding.UTF8.GetByteCount(s)));
+                val.AddRange(Encoding.UTF8.GetBytes(s));
             }
             else
-                val.AddRange(ByteOrder.WriteBytes((ushort)0)); // empty member name
-            return val;
-        }
-        private IEnumerable<byte> WriteMemberAttrValue(Attribute a)
-        {
-            List<byte> val = new List<byte>();
-            val.Add((byte)a.Tag);
-            val.AddRange(ByteOrder.WriteBytes((ushort)0));
-            if (a.Parameters.Count > 0)
-                val.AddRange(a.Parameters[0].Serialize());
-            else
-                val.AddRange(ByteOrder.WriteBytes((ushort)0)); // empty member value
-            return val;
+                val.AddRange(ByteOrder.WriteBytes((ushort)0));
         }
         /// <summary>
         /// Each call raises the indent for its own line and restores it on exit; members get one
